ToJson offers no say over the layout of its text, so a large payload comes out as one long line that is hard to read in a trace or saved sample. Callers should be able to ask for indented JSON, while plain ToJson() keeps its present result.

ToJson() takes no arguments and passes Json.NET only a JsonSerializerSettings with TypeNameHandling.All. Nothing there concerns layout, so Json.NET's default applies, which is compact. A caller who wants readable text has to parse and reprint the string, or serialize the object separately and remember to repeat the type name setting. Forgetting it yields text without the $type entries that this class normally writes.

Json.NET already has a Formatting enum and a SerializeObject overload that accepts it, so I add an overload of ToJson that takes that value. A bool would be a second vocabulary for the same choice. An optional parameter on the existing method would change its signature and break any subclass that overrides it, as well as already compiled callers. I also leave the parameterless method calling SerializeObject without a formatting argument instead of forwarding Formatting.None: an explicit value would win over a layout that an application may have set through JsonConvert.DefaultSettings, and the message formatter sends what content.ToJson() returns.

Take a payload of type Demo.Ping in an assembly Demo, with a single Name property holding "a". Today ToJson() gives {"$type":"Demo.Ping, Demo","Name":"a"} on one line under default settings, and it still does. ToJson(Formatting.Indented) gives the same two properties in the same order, each on its own line, indented by two spaces, between braces on separate lines. ToJson(Formatting.None) gives the compact form.

Whitespace between JSON tokens carries no meaning, so the CreateFrom overload for strings should read either layout without any change. The new overload is virtual like its sibling, but a subclass that overrides only ToJson() does not affect it; whether any subclass does so still has to be checked. A test should pin down that the indented text contains line breaks and the $type entry, that it round-trips to an equal payload, and that ToJson() output is unchanged. The header comment gains a mention of the indented form.

@@ -1,7 +1,8 @@
 /*
  * Gives a serializable payload class a round trip to and from BinaryFormatter bytes and Json.NET
  * text. The static CreateFrom overloads rebuild a T from bytes or a string, and the instance
- * ToBinaryArray and ToJson methods produce those forms from the current object. Every conversion
+ * ToBinaryArray and ToJson methods produce those forms from the current object; ToJson can also
+ * lay its text out indented for reading. Every conversion
  * logs its failure through log4net and then rethrows the exception.
  */
 using System;
@@ -101,5 +102,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The formatting changes only whitespace, so CreateFrom reads either layout.
+        /// </summary>
+        public virtual string ToJson(Formatting formatting)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(this, formatting, new JsonSerializerSettings
+                {
+                    TypeNameHandling = TypeNameHandling.All
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "FAILED serializing to JSON string!");
+
+                throw;
+            }
+        }
     }
 }
